ApplyDefaultsResolver registers its default names with Arity.Any and hands every binding request to its base unchanged. A name that needs at least one argument, or makes no sense with more than a few, therefore cannot say so, and a wrong count goes through this class unnoticed.

Code that holds the binder should be able to set an inclusive minimum and maximum argument count for a single name, with the upper end optionally open, and to read that setting back. Invalid bounds should be refused. A request outside the range should fail with an ArgumentException stating the name, the accepted counts and the actual count. Names without a setting must behave as today.

ApplyDefaults registers each default name with Arity.Any, and its own comment says that this registration places no limit on the argument count. ResolveBinding then returns base.ResolveBinding(name, target, arguments) without looking at any of the three values. Between those two points nothing in the resolver has an opinion about how many arguments a name should receive, and a caller has no means of giving it one.

Arity.Any is open at both ends. It admits an unreasonably long argument list, and it also admits an empty one. For a name that needs at least one value, the empty list is probably the more common mistake. A plain maximum would therefore solve only half of the problem, so I want an inclusive range with a minimum and a maximum, where int.MaxValue as the maximum means that the upper end is open.

The obvious place to look first is the registration itself, because Arity is already a parameter of Register. I decide against changing it. The only member of Arity used here is Any, and replacing it with something narrower would change what the six names accept for everybody. The need is an optional setting made by whoever holds the binder, so the registrations stay exactly as they are and the default remains unlimited.

ResolveBinding is the better point for the check. It receives the name and the argument array together, and it is the last step in this class before the base takes over. A check there can refuse a request before any base resolution starts. For a request that passes, the call to the base gets the same name, target and arguments as it does now.

The setting belongs to the instance, in a dictionary from name to range. A static table would be shared by all binders, so one user of the class could restrict another without knowing it. I also avoid a new constructor for passing ranges in. Declaring one could take away an implicit parameterless constructor that other code may rely on, whereas a method leaves construction alone. The dictionary is created in a field initializer, which C# runs before the base constructor, so it exists even if that constructor already triggers a binding.

SetArgumentRange does not insist that the name is one of the registered defaults. Such a rule would make the method depend on whether ApplyDefaults has already run, and I cannot assume that order. The cost is that a misspelled name is stored and never matches anything. TryGetArgumentRange lets a caller read back what is set for a name, which helps a little with that, and the internal check uses the same lookup, so the reported range and the enforced range cannot drift apart.

Names are compared with StringComparer.Ordinal, so a range applies only to the exact spelling that ResolveBinding receives. Whether the base treats names that differ in case as the same name still has to be checked. If it does, a caller would have to set the range for the spelling that really arrives, or the comparer would have to follow the base's rule. I prefer the exact match as the starting point, because it never restricts a name that nobody asked to restrict.

Take the name "sample" with four arguments. Under the present lines the array of four goes straight to base.ResolveBinding. With a range of 1 to 3 set for "sample", the new check finds a count of 4 above the maximum of 3 and throws an ArgumentException whose message starts with "'sample' takes 1 to 3 arguments, but 4 were passed." The same name with two arguments lies inside the range and reaches the base as before.

Now take "sample" with an empty array and a range from 1 to int.MaxValue. Today the empty array is forwarded. With the range in place the count of 0 is below the minimum, and the message says "at least 1" instead of printing the largest integer as if it were a real limit. When both bounds are equal the text reads "2 to 2 arguments", which is a little stiff but still correct, and I do not think it deserves a third wording.

Null values need some care, because the present method simply forwards them. A null name would make the dictionary lookup throw, so TryGetArgumentRange treats it as a name without a range, and the request still reaches the base. A null argument array is not touched at all when no range is set. When a range is set, null counts as zero arguments, so it passes only if the minimum is 0. This way nobody who leaves the feature alone meets a new exception.

SetArgumentRange itself refuses bounds that could never make sense. A null name gives an ArgumentNullException, and a negative minimum or a maximum below the minimum gives an ArgumentOutOfRangeException that names the offending parameter. A range of 0 to 0 is valid and means that the name takes no arguments. Setting a range again replaces the old one, and setting 0 to int.MaxValue accepts every count again, so a separate method for clearing a range is unnecessary.

Two points concern the surrounding program. An ArgumentException from ResolveBinding is a new outcome for whoever calls the binder, although only after a range has been set. Whether those callers turn exceptions into their own binding errors still has to be checked. The dictionary is also not synchronized, so ranges should be set before the binder is used from several threads, and the comment on the method says so. A lock on every binding request would be a high price for a setting that is probably made once.

A test should first pin down the default: with no range set, empty and long argument arrays both reach the base, and TryGetArgumentRange returns false with 0 and int.MaxValue. With a range of 1 to 3, counts of 1 and 3 should pass while 0 and 4 throw, which fixes both bounds as inclusive. Further cases should cover the open upper end, a second name that stays unaffected, replacement of an earlier range, a null array against a minimum of 0 and of 1, and the refused bounds. The comments that describe the class and its registration also have to mention the optional range, since they would otherwise suggest that no limit can ever apply.

@@ -1,19 +1,26 @@
 /*
  * Declares four internal classes. A member binder registers six names that accept any number of
- * arguments, reports fixed binding and base types, and hands resolution to its base. A component
+ * arguments unless a caller sets a range for a name, reports fixed binding and base types, checks
+ * the argument count against any such range, and hands resolution to its base. A component
  * host builds its option context first and then two bindings, one of which reads that context. A
  * loader element forwards visitors and deep-clones itself. A converter creates one shared function
  * registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 internal sealed partial class ApplyDefaultsResolver : BaseMemberBinder
 {
+	// Ranges set through SetArgumentRange, keyed by the exact name that ResolveBinding receives. A
+	// name without an entry accepts any number of arguments.
+	private readonly Dictionary<string, ArgumentRange> argumentRanges =
+		new Dictionary<string, ArgumentRange>(StringComparer.Ordinal);
+
 	public override void ApplyDefaults()
 	{
 		// Each name is registered with Arity.Any, so this registration places no limit on argument
-		// count.
+		// count. A limit comes only from SetArgumentRange and is checked in ResolveBinding.
 		Register(StringTable.Lookup(-1427997928), Arity.Any);
 		Register(StringTable.Lookup(-1427998482), Arity.Any);
 		Register(StringTable.Lookup(-1427883579), Arity.Any);
@@ -22,6 +29,26 @@
 		Register(StringTable.Lookup(-1427998415), Arity.Any);
 	}
 
+	// Limits how many arguments the given name accepts. Both bounds are inclusive, and a maximum of
+	// int.MaxValue leaves the upper end open. A later call for the same name replaces its range.
+	// Access is not synchronized, so set ranges before several threads use the binder.
+	public void SetArgumentRange(string name, int minimum, int maximum)
+	{
+		if (name == null)
+		{
+			throw new ArgumentNullException("name");
+		}
+		if (minimum < 0)
+		{
+			throw new ArgumentOutOfRangeException("minimum");
+		}
+		if (maximum < minimum)
+		{
+			throw new ArgumentOutOfRangeException("maximum");
+		}
+		argumentRanges[name] = new ArgumentRange(minimum, maximum);
+	}
+
 	static ApplyDefaultsResolver()
 	{
 		// The static constructor runs once per type, so BindingType always returns DefaultsTarget.
@@ -34,16 +61,65 @@
 		return TargetType;
 	}
 
+	// Returns false when no range is set for the name. The bounds are then 0 and int.MaxValue.
+	public bool TryGetArgumentRange(string name, out int minimum, out int maximum)
+	{
+		ArgumentRange range;
+		// The dictionary would throw on a null name, which can have no range anyway.
+		if (name != null && argumentRanges.TryGetValue(name, out range))
+		{
+			minimum = range.Minimum;
+			maximum = range.Maximum;
+			return true;
+		}
+		minimum = 0;
+		maximum = int.MaxValue;
+		return false;
+	}
+
 	[SpecialName]
 	protected override Type BaseType()
 	{
 		return RootObjectBinder.ObjectType;
 	}
 
+	private void CheckArgumentCount(string name, CallResult[] arguments)
+	{
+		int minimum;
+		int maximum;
+		if (!TryGetArgumentRange(name, out minimum, out maximum))
+		{
+			return;
+		}
+		int count = arguments == null ? 0 : arguments.Length;
+		if (count < minimum || count > maximum)
+		{
+			string expected = maximum == int.MaxValue ? "at least " + minimum : minimum + " to " + maximum;
+			throw new ArgumentException(
+				"'" + name + "' takes " + expected + " arguments, but " + count + " were passed.",
+				"arguments");
+		}
+	}
+
 	protected override CallResult ResolveBinding(string name, CallResult target, CallResult[] arguments)
 	{
-		// Every binding request is passed on unchanged.
+		// A request outside the range set for its name throws here. Every other request is passed
+		// on unchanged.
+		CheckArgumentCount(name, arguments);
 		return base.ResolveBinding(name, target, arguments);
+	}
+
+	private struct ArgumentRange
+	{
+		public readonly int Minimum;
+
+		public readonly int Maximum;
+
+		public ArgumentRange(int minimum, int maximum)
+		{
+			Minimum = minimum;
+			Maximum = maximum;
+		}
 	}
 }
 internal sealed partial class ComponentHost : ComponentBase
